The date and time format getters always follow the thread's current culture, even when the native layer selects a different display language. A screen shown in Japanese can therefore format dates the English way. Callers need a way to get the date and time formats of the selected language. When no language is known, they should still get the current culture's formats, and the existing getters should stay as they are.

Today the class answers two different questions. GetLanguageName asks the native GetLanguage call which display language is selected and maps it to a culture name such as "ja" or "pt-br". GetLanguageLongDateFormateString and its siblings read DateTimeFormatInfo.CurrentInfo instead. The comment inside the long-date getter already admits that the two can differ. Nothing in the class lets a caller reach the formats that belong to the chosen language. A caller that wants them has to build the culture itself from GetLanguageName and repeat the handling of the empty name. StringLoader already passes that name to CultureInfo for its strings, so the language and the dates can drift apart within one screen.

I want one public method that returns the DateTimeFormatInfo of the selected language. Returning the whole format object is more useful than adding a language-bound twin for each of the five string getters. A caller can read LongDatePattern, ShortTimePattern, DateSeparator or any other property from it, and it can also pass it straight to DateTime.ToString as the format provider. I am not changing the existing getters to follow the chosen language. They are public and probably used for layouts that expect the thread culture, so that stays as it is. I only update the comment in the long-date getter so that it points to the new way.

The culture comes from CultureInfo.GetCultureInfo(name), which returns a cached, read-only instance. Looking up the language on every call is therefore cheap. A caller cannot mutate a shared format by accident either; if one tries, it gets an exception. Every name in the switch is a valid culture name, so the lookup does not throw for any mapped value. The one case that needs care is the empty name, which comes from NONE or an unknown native value. GetCultureInfo("") would return the invariant culture, and that is worse than the current behaviour. So an empty name falls back to DateTimeFormatInfo.CurrentInfo, which matches what the existing getters return. The method calls GetLanguageName, so it inherits the DllNotFoundException when the native DLL is missing. The empty-name case also still repeats the native call each time, as the comment in GetLanguageName describes. The file needs a using for System.Globalization, and the new code uses the short type names.

Take an example where the native call returns the value for SP_JPN on a thread running en-US. GetLanguageLongDateFormateString returns the en-US pattern "dddd, MMMM d, yyyy". The new method returns the format of the "ja" culture, which probably orders year, month and day with Japanese markers. Now take a native value of 0 (NONE). GetLanguageName returns an empty string, and the new method returns the same object as DateTimeFormatInfo.CurrentInfo. Its patterns are then identical to those of the existing getters.

A test should pin both paths. For the Japanese case, the returned LongDatePattern should equal CultureInfo.GetCultureInfo("ja").DateTimeFormat.LongDatePattern, whatever the thread culture is set to. The test should also check that the returned object is read-only. For the fallback, a test needs the native call to yield NONE or an unknown value, and then the method must return the current culture's info rather than the invariant one.

@@ -1,6 +1,7 @@
 using System.Windows.Markup;
 using System.Windows;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace PbResource
 {
@@ -105,13 +106,31 @@
         private static extern int VUL_GetLanguage();
 
         /// <summary>
+        /// Gets the date and time formats of the language chosen by GetLanguageName.
+        /// Like GetLanguageName, it throws DllNotFoundException if the DLL cannot be found.
+        /// </summary>
+        /// <returns>The read-only format information of the chosen language, or that of the
+        /// thread's current culture when no language is known.</returns>
+        public static DateTimeFormatInfo GetLanguageDateTimeFormat()
+        {
+            string name = GetLanguageName();
+            // An empty name would give the invariant culture, so keep the current culture instead.
+            if (string.IsNullOrEmpty(name))
+            {
+                return DateTimeFormatInfo.CurrentInfo;
+            }
+            return CultureInfo.GetCultureInfo(name).DateTimeFormat;
+        }
+
+        /// <summary>
         /// Gets the format string.
         /// </summary>
         /// <returns>format string of the current culture is a long date string.</returns>
         public static string GetLanguageLongDateFormateString()
         {
             // These formats follow the thread's current culture, not the language chosen by
-            // GetLanguageName, so the two can differ.
+            // GetLanguageName, so the two can differ. GetLanguageDateTimeFormat gives the
+            // formats of the chosen language.
             return System.Globalization.DateTimeFormatInfo.CurrentInfo.LongDatePattern;
         }
 
